Indexed paths in the Jira field solver only work one level deep, and reading and writing disagree. A path such as 'Grid[1][2]' silently stops at element 1, so a mapping picks up a whole row, or overwrites it, without any error. 'Labels[1]' can be read when Labels is a list, but writing to the same path throws because only real arrays are accepted. Consecutive indexes should be followed to the end in both directions, and list elements that can be read and replaced should be writable. Single-index and plain paths must keep behaving as today.

Each path segment currently carries at most one index. GetFieldValue asks GetIntArrayIndex for a single int and hands it to GetObjectFieldValue or GetObjectPropertyValue, and SetFieldValue does the same on the way to its two setters. The parser takes the text between the first '[' and the first ']', so anything after that first pair of brackets never reaches the code that does the indexing. Nothing complains about the leftover text either, which makes this worse than a plain missing feature.

Take a target whose Grid is an int[][] holding { 1, 2 } and { 3, 4, 5 }. GetValue with 'Grid[1][2]' parses arrayIndex as 1, so the result today is the whole array { 3, 4, 5 }. The caller asked for 5. With every index followed in turn, index 1 gives the row and index 2 gives 5, which is what the path says.

Writing has the same flaw with worse consequences. If Grid is an object[] of rows, SetValue with 'Grid[1][2]' and the value 9 reaches SetArrayValue with index 1 and replaces the entire second row by 9. No exception is raised, because an object[] accepts anything. Under the new lines the row is fetched first, and only its element 2 is replaced, provided that row is itself something that accepts 9.

The second gap is the asymmetry between reading and writing. The comment on SetArrayValue admits that a List that GetIndexedValue can read is rejected there. With Labels as a List<string> holding "a" and "b", writing "c" to 'Labels[1]' casts the list to Array, gets null, and throws the message beginning "Try to access 1 item of an array". After the change the list holds "a" and "c".

I want to solve both together because they meet in nested paths. A list of lists would become readable at any depth, yet writing its innermost element would still fail on the Array cast. Following indexes without fixing the last write would leave a large share of the new paths half usable. The rule I am after is that an indexed element that can be read can also be written, as long as its collection allows replacement.

For parsing, I keep GetIntArrayIndex as it is and call it repeatedly on what remains of the suffix. GetIntArrayIndexes starts where the clean member name ends, so for 'Grid[1][2]' the suffix is '[1][2]'. It takes 1, cuts past the first ']', and takes 2 from '[2]'. A regular expression would also work, but it would bring a second definition of what an index looks like, and the two could drift apart.

The loop has to stay compatible with odd paths. It stops as soon as the remaining text does not begin with '[' or the index comes back as INVALID_ARRAY_INDEX. So 'Items[x]' yields no index and still reads the whole Items value, while 'Items[2][x]' yields just 2 and still reads that element. Throwing on an unreadable index would be stricter, but it would break paths that currently resolve, and strictness is not what is being asked for here.

One malformed shape does change its failure. In a segment such as 'Items]2[' the closing bracket comes first, and today the substring arithmetic probably fails with an argument exception. Since I start from the first '[', such a segment simply has no index, and the lookup then fails with the plain "not found" Exception because no member can have a name containing ']'. It throws either way, so I accept the difference.

On the read side, GetElementValue applies a given number of indexes to a member's value. With a count of zero it returns that value untouched, so the separate no-index branches become unnecessary and both GetObject helpers can go. The property helper even has two branches, one for arrays and one for everything else, that make the identical call. Passing the count, rather than always using the full length, lets the write side reuse the same walk for all but the last index.

On the write side, SetArrayValue walks to the innermost collection, checks that it is not null, and then writes. Real arrays still go through Array.SetValue. Otherwise it looks for an integer indexer with GetIntIndexMember, and it requires CanWrite before using it. I considered casting to IList instead, but a type with only its own indexer would then be readable and not writable, which is the very mismatch I want to remove.

CanWrite matters for types such as string or ReadOnlyCollection, whose indexers only read. Without the check they would fail inside reflection with an unrelated message. With it they get the existing "Try to access" text, as do types with no integer indexer at all. Values are handed to the element as given, so putting an int in a List<string> still fails rather than being turned into text.

Null steps need care. Indexing a null member already throws on reading, while a null met between dotted segments gives null. A null row inside a chain counts as indexing a null collection, so 'Grid[1][2]' with a null Grid[1] throws, where today it quietly returns that null. On writing, the same situation gives "Tried to set value on null array". I spell out the reading rule in the header comment, since its present wording suggests that every null step returns null.

An out-of-range write also differs by collection. An array raises its own IndexOutOfRangeException, whereas a list setter called by reflection raises a TargetInvocationException around the list's exception. I leave that unwrapped. As for callers, PlasticTaskBuilder reads a remote issue with map.From and writes the task with map.To, through the two entry points whose signatures do not move. Those paths come from a mapping, so somebody probably types them, which is why silently ignoring half of one is unfortunate.

Tests should pin 'Grid[1][2]' for reading and writing through an int[][] and a List of lists, reached both as a field and as a property, and should check that the neighbouring elements stay intact. A List<string> write at one index belongs there too. Beside those I want the compatibility cases: 'Items', 'Items[2]', 'Items[x]' and 'Items[2][x]' giving what they give now. Finally, a read-only collection must still be refused on write, and a null row must throw in both directions.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes values in an object graph by reflection, following a dotted path such as
  * 'Fields.Items[2].Name'. Each segment is looked up first as a public field and then as a public
- * property. An optional '[n]' suffix indexes into that member's value, through an integer indexer
- * when the type has one and as an Array otherwise. GetValue returns null as soon as any step is
- * null, while SetValue throws when an intermediate step is null and writes only the last segment.
+ * property. Any number of '[n]' suffixes index into that member's value in turn, as in
+ * 'Grid[1][2]', through an integer indexer when the type has one and as an Array otherwise.
+ * GetValue returns null as soon as any step is null, but throws when a null value is indexed.
+ * SetValue throws when an intermediate step is null and writes only the last segment.
  * Both throw when a member name cannot be found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Codice.Client.IssueTracker.Jira
@@ -42,55 +44,33 @@
         }
 
         /// <summary>
-        /// The index is parsed from the raw segment and the name is cleaned separately, so
+        /// The indexes are parsed from the raw segment and the name is cleaned separately, so
         /// 'Items[2]' looks up member 'Items' and then its element 2.
         /// </summary>
         static object GetFieldValue(object target, string property)
         {
-            int arrayIndex = GetIntArrayIndex(property);
+            int[] arrayIndexes = GetIntArrayIndexes(property);
 
             FieldInfo field = GetField(target.GetType(), property);
             if (field != null)
-                return GetObjectFieldValue(field, arrayIndex, target);
+                return GetElementValue(field.GetValue(target), arrayIndexes, arrayIndexes.Length);
 
             PropertyInfo prop = GetProperty(target.GetType(), property);
             CheckNull(prop, "Property '{0}' not found on object [{1}]", property, target);
 
-            return GetObjectPropertyValue(prop, arrayIndex, target);
-        }
-
-        static object GetObjectFieldValue(FieldInfo field, int arrayIndex, object target)
-        {
-            object result = null;
-
-            if (arrayIndex == INVALID_ARRAY_INDEX)
-            {
-                result = field.GetValue(target);
-            }
-            else
-            {
-                result = GetIndexedValue(field.GetValue(target), arrayIndex);
-            }
-
-            return result;
-        }
-
-        static object GetObjectPropertyValue(PropertyInfo prop, int arrayIndex, object target)
-        {
-            object result = null;
-
-            if (arrayIndex == INVALID_ARRAY_INDEX)
-            {
-                result = prop.GetValue(target, null);
-            }
-            else if (prop.PropertyType.IsArray)
-            {
-                result = GetIndexedValue(prop.GetValue(target, null), arrayIndex);
-            }
-            else
-            {
-                result = GetIndexedValue(prop.GetValue(target, null), arrayIndex);
-            }
+            return GetElementValue(prop.GetValue(target, null), arrayIndexes, arrayIndexes.Length);
+        }
+
+        /// <summary>
+        /// Applies the first 'count' indexes one after another. With a count of 0 the member's
+        /// value is returned as it is.
+        /// </summary>
+        static object GetElementValue(object memberValue, int[] arrayIndexes, int count)
+        {
+            object result = memberValue;
+
+            for (int i = 0; i < count; i++)
+                result = GetIndexedValue(result, arrayIndexes[i]);
 
             return result;
         }
@@ -182,6 +162,28 @@
         }
 
         /// <summary>
+        /// Collects adjacent '[n]' suffixes in order, so 'Grid[1][2]' gives 1 and 2. It stops at
+        /// the first index that is missing or not a number: 'Items[2][x]' gives only 2.
+        /// </summary>
+        static int[] GetIntArrayIndexes(string property)
+        {
+            List<int> result = new List<int>();
+            string suffix = property.Substring(GetCleanName(property).Length);
+
+            while (suffix.StartsWith("[", StringComparison.Ordinal))
+            {
+                int arrayIndex = GetIntArrayIndex(suffix);
+                if (arrayIndex == INVALID_ARRAY_INDEX)
+                    break;
+
+                result.Add(arrayIndex);
+                suffix = suffix.Substring(suffix.IndexOf(']') + 1);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns the text between the first '[' and the first ']'. For 'Items[12]', start becomes
         /// 6 after the increment and end is 8, giving '12'.
         /// </summary>
@@ -271,24 +273,24 @@
         /// </summary>
         static void SetFieldValue(object target, string property, object val)
         {
-            int arrayIndex = GetIntArrayIndex(property);
+            int[] arrayIndexes = GetIntArrayIndexes(property);
 
             FieldInfo field = GetField(target.GetType(), property);
             if (field != null)
             {
-                SetObjectFieldValue(field, arrayIndex, target, val);
+                SetObjectFieldValue(field, arrayIndexes, target, val);
                 return;
             }
 
             PropertyInfo prop = GetProperty(target.GetType(), property);
             CheckNull(prop, "Property '{0}' not found on object [{1}]", property, target);
 
-            SetObjectPropertyValue(prop, arrayIndex, target, val);
-        }
-
-        static void SetObjectFieldValue(FieldInfo field, int arrayIndex, object target, object val)
-        {
-            if (arrayIndex == INVALID_ARRAY_INDEX)
+            SetObjectPropertyValue(prop, arrayIndexes, target, val);
+        }
+
+        static void SetObjectFieldValue(FieldInfo field, int[] arrayIndexes, object target, object val)
+        {
+            if (arrayIndexes.Length == 0)
             {
                 // Some Jira objects have getter but no setter for string values. We allow to
                 // set any value as string for Jira fields, so we need to bypass the missing setter.
@@ -308,12 +310,12 @@
             object array = field.GetValue(target);
             CheckNull(array, "Tried to set value on null array");
 
-            SetArrayValue(array, val, arrayIndex);
-        }
-
-        static void SetObjectPropertyValue(PropertyInfo prop, int arrayIndex, object target, object val)
-        {
-            if (arrayIndex == INVALID_ARRAY_INDEX)
+            SetArrayValue(array, val, arrayIndexes);
+        }
+
+        static void SetObjectPropertyValue(PropertyInfo prop, int[] arrayIndexes, object target, object val)
+        {
+            if (arrayIndexes.Length == 0)
             {
                 // Some Jira objects have getter but no setter for string values. We allow to
                 // set any value as string for Jira fields, so we need to bypass the missing setter.
@@ -330,22 +332,36 @@
             object array = prop.GetValue(target, null);
             CheckNull(array, "Tried to set value on null array");
 
-            SetArrayValue(array, val, arrayIndex);
-        }
-
-        /// <summary>
-        /// Only real arrays can be written. A List or other indexer-backed collection that
-        /// GetIndexedValue can read is rejected here by the null check.
-        /// </summary>
-        static void SetArrayValue(object target, object val, int index)
-        {
-            Array arr = target as Array;
-            CheckNull(arr,
+            SetArrayValue(array, val, arrayIndexes);
+        }
+
+        /// <summary>
+        /// Reads through every index but the last and writes through the last one. Arrays are
+        /// written directly, and a List or other collection through its integer indexer. A
+        /// collection whose indexer has no setter is rejected.
+        /// </summary>
+        static void SetArrayValue(object target, object val, int[] arrayIndexes)
+        {
+            int last = arrayIndexes.Length - 1;
+            int index = arrayIndexes[last];
+
+            object container = GetElementValue(target, arrayIndexes, last);
+            CheckNull(container, "Tried to set value on null array");
+
+            Array arr = container as Array;
+            if (arr != null)
+            {
+                arr.SetValue(val, index);
+                return;
+            }
+
+            PropertyInfo indexedProperty = GetIntIndexMember(container.GetType().GetDefaultMembers());
+            CheckTrue(indexedProperty != null && indexedProperty.CanWrite,
                 "Try to access {0} item of an array, but the target is not an array, " +
                 "it's ({1})",
-                index, target);
-
-            arr.SetValue(val, index);
+                index, container);
+
+            indexedProperty.SetValue(container, val, new object[] { index });
         }
 
         /// <summary>
